Opening the text editor for grid rows and pressing a key that types nothing, such as an arrow or Shift, currently writes to the grid. With several rows selected, the first row's text overwrites the others, and a long QR or DM text is probably cut short on opening and then saved that way. Rows should change only when the user really alters the text, and a single QR or DM row should open with its own length limit.

There are two causes, and they compound. textBox_Value_KeyUp calls ChangeDataGridData on every key release, without asking whether the text has changed. It passes Y, which is probably every flagged row, while the box holds only the text of row TopNum. So an arrow key, Shift or Ctrl+C counts as an edit of all those rows. Separately, Load assigns textBox_Value.Text before it reads CMD. That assignment raises TextChanged at once, and TextChanged uses CMD to choose the length limit. At that moment CMD has not been read from the row. It probably still holds a value that is neither QR nor DM, so the limit is 50 instead of 80.

Take two rows holding "ABC" and "XYZ", and press the Right key. Today ChangeDataGridData receives "ABC" for both, and "XYZ" is lost. With the new check the box still equals the remembered text, so nothing is sent. If the user then types D, "ABCD" goes to both rows as before. Now take a single QR row with 60 plain ASCII characters. Today the box probably opens with 50 of them, and the first key release stores the short version. Once CMD is read first, the limit is 80 and all 60 remain.

For the key releases I compare text with what was last sent, rather than keeping a list of keys to ignore. Such a list would have to tell Ctrl+C from Ctrl+V and would always miss something. Sending from TextChanged instead is tempting, but that event also fires while Load fills the box, so merely opening the form would write to the grid. For the limit, moving the CMD read ahead of the text is enough; the switch that sets ImeMode can stay where it is.

The starting value for the comparison has to be the box's text after the assignment, not T or LoadTextData. If the stored text is over its limit, or the filter drops something, the box differs from T from the outset, and comparing with T would make the first arrow key write the shortened text. The remembered value is updated only after ChangeDataGridData returns, so a call that throws is tried again on the next release. Typing a character and deleting it still sends both states, which remains a way to give every row the first row's text on purpose. A paste made with the mouse still waits for the next key release, as it does now, and is then sent because the text differs.

A test should pin down four things: an arrow key on two differing rows leaves both alone; a typed character reaches both; a single QR or DM row with 60 characters opens whole and survives a neutral key; and an overlong text, though shown shortened, is not written back until the user alters it. One point still has to be checked: that ChangeDataGridData does nothing callers expect from the repeated calls with unchanged text, which now stop.

@@ -116,13 +116,17 @@
                 }
             }
 
+            // CMD is read only from the first flagged row that has text; "DM" turns off IME input,
+            // and TextChanged also uses CMD to choose the length limit. Filling the text box raises
+            // TextChanged at once, so CMD has to be set before that.
+            CMD = DT.Rows[TopNum].Cells["CMD"].Value.ToString();
             string T = "";
             T = DT.Rows[TopNum].Cells["Texts"].Value.ToString();
             textBox_Value.Text = T;
             LoadTextData = T;
-            // CMD is read only from the first flagged row that has text; "DM" turns off IME input,
-            // and TextChanged also uses CMD to choose the length limit.
-            CMD = DT.Rows[TopNum].Cells["CMD"].Value.ToString();
+            // TextChanged may have filtered or shortened T, so the text is taken back from the box;
+            // otherwise that difference would count as an edit by the user.
+            SentText = textBox_Value.Text;
             switch (CMD)
             {
                 case "DM":
@@ -141,17 +145,30 @@
 
 
         /// <summary>
-        /// Each key release sends the whole box text, so Form1 receives every intermediate edit.
+        /// The box text as Load left it, or as it was last sent to Form1.
+        /// </summary>
+        string SentText = "";
+
+        /// <summary>
+        /// A key release sends the whole box text if it differs from SentText, so Form1 receives
+        /// the intermediate edits. Keys that leave the text alone (arrows, Shift, Ctrl+C) send
+        /// nothing, because the text of the first row would overwrite the other flagged rows.
         /// </summary>
         private void textBox_Value_KeyUp(object sender, KeyEventArgs e)
         {
+            if (textBox_Value.Text == SentText)
+            {
+                return;
+            }
             f1.ChangeDataGridData("Texts", textBox_Value.Text, X, Y);
+            SentText = textBox_Value.Text;
         }
 
         /// <summary>
         /// CheckTextSerial runs first, then GetByteSubstr cuts the text to a limit of 80 for a
-        /// single QR or DM row and 50 otherwise, including every multi-row edit. When b comes back
-        /// set, the caret is moved to the end of the text.
+        /// single QR or DM row and 50 otherwise, including every multi-row edit. The same limits
+        /// hold for the text that Load puts in the box. When b comes back set, the caret is moved
+        /// to the end of the text.
         /// </summary>
         private void textBox_Value_TextChanged(object sender, EventArgs e)
         {
